Labels that refresh themselves while on screen can end up showing the wrong text. A Mandarin label with separate mouse wording keeps the wording it had when it was enabled, even after the player moves from mouse to another controller or back, unless it is set to reapply every frame. The language check also compares two different records of the current language, so it can miss a change or reapply endlessly when they disagree. Labels that perform in update should follow both the saved language and the mouse wording, and reapply only when one of them changes.

The label has two ways of staying current in Update. With AlwaysPeformInUpdate on, it calls SetLanguage every frame, and the comment there says this is what keeps the Mandarin mouse text in step with the controller type. With it off, SetLanguage runs only when ThisLanguage differs from the name of the saved LanguageType. The second path is the cheap one, and it is the one that goes wrong.

The first fault is that the cheap path looks at language only. What a Mandarin label shows depends on two more things: UseMouseText, and whether _activeControllerType is mouse. Neither takes part in the comparison, so a label with PerformInUpdate and UseMouseText set, but AlwaysPeformInUpdate clear, picks its wording once and then ignores every controller switch until the language changes or it is enabled again.

Take Mandarin "A", SpecialMouseTextMandarin "B", a saved LanguageType of 6 and the mouse active when the label is enabled with PerformInOnEnable true. The label shows "B". The player picks up a gamepad. Today, as long as the two language names agree, the condition is false, SetLanguage is not called and "B" stays up, telling a gamepad player about the mouse. With the new check the recorded mouse state is true and the freshly computed one is false, so SetLanguage runs once, the label becomes "A", and false is recorded. On the next frame nothing differs and nothing is reapplied.

The second fault is in what gets recorded. ThisLanguage is filled from CurrentLanguageEnglish, while the comparison converts _dataToSave.LanguageType to a name. The existing comment admits that the two must name languages the same way or the branch fires every frame. Whether they ever drift apart depends on TheBrain, which I would still have to check, but the label has no need to rely on it: the saved number can be compared with itself.

Suppose the saved value moves from 0 to 7 while CurrentLanguageEnglish still reads "English", and the conversion of 7 gives "Korean". Today the names differ, SetLanguage runs, "English" is recorded again, and the same happens on every frame until the other value catches up. The reverse order is worse: if CurrentLanguageEnglish already reads "Korean" when the label is enabled but the saved value is still 0, "Korean" is recorded, and when the saved value becomes 7 the names match and no refresh follows. Recording the number gives 0 against 7 in both cases, one refresh, and then 7 against 7.

So I replace the remembered name with the remembered LanguageType and add a remembered flag for whether the mouse text is due. The rule for that flag lives in one private method, IsMouseTextDue, and the Mandarin branch of SetLanguage uses the same method to choose its string. If the branch kept its own nested conditions, the check and the display could slowly come to disagree, which is the very kind of mismatch I am removing.

I could instead tell people to switch on AlwaysPeformInUpdate wherever mouse text is used. That hides the fault behind a setting and rewrites font and text every frame for something that changes rarely. Comparing the raw controller type is another option, but it would refresh on changes between two non-mouse controllers, and in languages that have no mouse string at all. Comparing whether the mouse text is due reacts only when the wording really changes.

The order of the tests inside IsMouseTextDue matters. It looks at the language first, then UseMouseText, and only then touches controlDetectStatic, so a label that is not Mandarin or has no mouse text never depends on the controller detector being ready. The present Mandarin branch likewise reads the detector only when UseMouseText is set. LanguageType has to fit an int; it is already passed to ConvertIntToLanguageStringEnglish, so it very probably does.

OnEnable still records before it applies, and still records when PerformInOnEnable is false, so such a label goes on waiting for the next change before it writes anything. One consequence is that in Mandarin with UseMouseText a controller switch now counts as such a change. AlwaysPeformInUpdate keeps reapplying each frame. GetCurrentLangString stays out of it: CheckChallengePanelScript reads titles and descriptions through it, and its documentation promises plain Mandarin, never the mouse text.

A test should enable a Mandarin label with the mouse active, switch the controller away and back with AlwaysPeformInUpdate off, and expect "B", "A", "B". It should repeat the switch in another language and expect no change of text. A further case should change the saved LanguageType while CurrentLanguageEnglish lags behind, and expect the new string after one Update and no reapplication on the following frame, which can be seen by altering the label text by hand in between and finding it untouched.

@@ -33,9 +33,14 @@
         public bool AlwaysPeformInUpdate;
         public bool UseMouseText;
         /// <summary>
-        /// Holds the language last applied, so Update can tell when the saved choice has changed.
-        /// </summary>
-        private string ThisLanguage = "English";
+        /// Holds the LanguageType last recorded, so Update can tell when the saved choice has changed.
+        /// </summary>
+        private int ThisLanguageType;
+        /// <summary>
+        /// Holds whether the mouse text was due when ThisLanguageType was recorded, so Update can
+        /// tell when a Mandarin label has to swap its wording.
+        /// </summary>
+        private bool ThisMouseText;
         // Use this for initialization
         void Awake ()
         {
@@ -56,7 +61,7 @@
         {
             // Recorded before SetLanguage so an Update in the same frame does not apply the same
             // language again.
-            ThisLanguage = TheBrain.control.CurrentLanguageEnglish.ToString();
+            RecordShownState();
             if(PerformInOnEnable)
             {
                 SetLanguage();
@@ -67,23 +72,12 @@
         {
             if (PerformInUpdate)
             {
-                if (AlwaysPeformInUpdate)
+                // With AlwaysPeformInUpdate the text is reapplied every frame. Otherwise it is
+                // reapplied only when the saved language or the mouse text being due has changed.
+                if (AlwaysPeformInUpdate || HasShownStateChanged())
                 {
-                    // With AlwaysPeformInUpdate the text is reapplied every frame, which keeps the
-                    // Mandarin mouse text in step with the controller type.
                     SetLanguage();
-                    ThisLanguage = TheBrain.control.CurrentLanguageEnglish.ToString();
-                }
-                else
-                {
-                    // Compares against the saved LanguageType rather than CurrentLanguageEnglish,
-                    // so the two must name languages in the same way or this branch fires every
-                    // frame.
-                    if (ThisLanguage != TheBrain.control.ConvertIntToLanguageStringEnglish(TheBrain.control._dataToSave.LanguageType))
-                    {
-                        SetLanguage();
-                        ThisLanguage = TheBrain.control.CurrentLanguageEnglish.ToString();
-                    }
+                    RecordShownState();
                 }
             }
         }
@@ -162,20 +156,13 @@
                     }
                     // Only Mandarin has a separate mouse string; every other language shows the
                     // same text for all controllers.
-                    if (UseMouseText == false)
+                    if (IsMouseTextDue())
+                    {
+                        ThisTMP.text = SpecialMouseTextMandarin;
+                    }
+                    else
                     {
                         ThisTMP.text = Mandarin;
-                    }
-                    else
-                    {
-                        if (ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.mouse)
-                        {
-                            ThisTMP.text = SpecialMouseTextMandarin;
-                        }
-                        else
-                        {
-                            ThisTMP.text = Mandarin;
-                        }
                     }
 
                     // The IsBoldInRomanScript flag turns bold off for these scripts, and bold is
@@ -246,6 +233,29 @@
             
         }
 
+
+        /// <summary>
+        /// Tells whether the label should show SpecialMouseTextMandarin now. Only Mandarin
+        /// (LanguageType 6) has a mouse text, so the controller type is not read for the others.
+        /// </summary>
+        private bool IsMouseTextDue()
+        {
+            return TheBrain.control._dataToSave.LanguageType == 6
+                && UseMouseText
+                && ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.mouse;
+        }
+
+        private void RecordShownState()
+        {
+            ThisLanguageType = TheBrain.control._dataToSave.LanguageType;
+            ThisMouseText = IsMouseTextDue();
+        }
+
+        private bool HasShownStateChanged()
+        {
+            return ThisLanguageType != TheBrain.control._dataToSave.LanguageType
+                || ThisMouseText != IsMouseTextDue();
+        }
 
         /// <summary>
         /// Returns the string for the saved language without touching the label; Mandarin always
